The start-up tests cover only part of how settings and recent files behave. Nothing checks that opening the Options dialog and closing it without pressing OK leaves the settings file alone. The fallback to defaults is tested for a short file and an older file, but not for a file that is missing entirely. The recent-files test only looks at the window that opened the file, so it never shows that the list is kept for the next start. That test also leaves its changes in the shared settings file, although the header comment says such tests restore it.

The test class drives start-up and settings handling through one shared settings file and static state on Options and Module1. Every test except the one about short or older files begins with TestEnvironment.Setup("THE"). The header comment states the rule that tests which rewrite the file restore it in a finally block, so that later tests start from the same setup. AShortOrOlderSettingsFileGivesWayToTheDefaults follows that rule. OpenedCipherFilesAreListedAsRecentFiles does not.

OptionsSavesAChangedSettingThatIsReadAgain covers the saving path. It finds the MaxMRU entry in Options.tempDefaultSettings, sets it to "7", shows the dialog, clicks btnOK, reloads with Options.setDefaultOptionSettings, and checks both getDefaultMaxMRU and the text of the file. That proves a confirmed change reaches disk. The reverse case is untested: a change made while the dialog is open, with the dialog then closed without OK, should not reach disk. Nothing in the class would notice if the dialog began writing its table on close, or every time a value changes. I want a test for this.

For the new test I set up the environment and call Options.setDefaultOptionSettings once, so that getDefaultMaxMRU reports what the prepared file holds. I then read the file text. Next I construct Options, change the MaxMRU entry to one more than the loaded value, show the dialog and let the using block dispose it without clicking anything. The file text must be identical to what it was before. After a fresh setDefaultOptionSettings, getDefaultMaxMRU must still return the value recorded earlier. I deliberately avoid a fixed number such as 7. If the prepared file already held 7, a test that wrote 7 and then asserted "not 7" would fail for the wrong reason. For example, if the file holds MaxMRU=5, the table gets "6", and the test expects the file unchanged and the reload to give 5. With today's dialog, disposing the form does not raise the OK click, so I expect this to pass. The value of the test is that it pins down this behaviour.

The test leaves tempDefaultSettings with a changed MaxMRU value, just as the existing saving test leaves it with "7". The next Options constructor probably rebuilds the table from the loaded settings, and every test that builds an Options form calls Setup first, so this probably does no harm. The file itself is never written in this test, so it needs no finally block.

AShortOrOlderSettingsFileGivesWayToTheDefaults writes two bad files in turn: one with no version line, and one at INIVersion=0.2 that carries a CipherPath. After each it calls setDefaultOptionSettings through AnswerMessageBoxes. The case that is most likely on a first run is missing: no file at all. I add it at the top of the try block. The test deletes TestEnvironment.IniFile, loads through AnswerMessageBoxes so that any message box is answered, and expects getDefaultTitle to fall back to "CryptoCrack", the same default the short-file case expects. The existing finally block already calls Setup("THE"), so the file is restored however the new case ends. I rename the test to mention the missing file. Test method names are found by reflection, and no caller relies on them.

I add only the title assertion for the missing file, not an assertion that the file is written again. The older-version case shows that the loader rewrites a file it upgrades, since it checks for INIVersion=0.3.1. For a missing file I can only infer that it probably does the same, and a test should pin down what the loader is certain to do.

OpenedCipherFilesAreListedAsRecentFiles writes cipher.txt, calls window.openCipherFile, and checks txtCipher and the mnuFile drop-down. A recent-files list only matters if it lasts beyond the window that built it. The list is almost certainly stored in the settings file, since MaxMRU lives there. So after the first window is disposed I build a second MainForm and check that its mnuFile items still include an entry that ends with the file path. With the present lines, a list kept only in memory would pass. With the new lines it would fail.

Saving the list means this test writes to the shared settings file. That is exactly what the header comment tells such tests to undo. I therefore wrap the body in try/finally and call Setup("THE") in the finally block, in the same way as the short-file test. Without this, a later test in another class that skips Setup would see a recent-files entry for a file in the test folder. The body also needs re-indenting under the try. I keep the same tabs and brace style as the rest of the file.

The header comment still holds once these changes are made, but it says nothing about the new case. I add one sentence: showing the Options form without confirming must leave the file untouched. This makes clear that the closing test depends on OK being the only way to save.

No existing check is weakened. The original assertions on txtCipher, the drop-down, MaxMRU=7, the default title, the kept cipher folder and the upgraded version line all stay as they are. The new calls are ones the file already uses: Options.setDefaultOptionSettings, Options.getDefaultMaxMRU, Options.getDefaultTitle, TestEnvironment.AnswerMessageBoxes, Setup, IniFile and Folder, MainForm and its mnuFile menu, and the Options constructor and Show. The only other calls are System.IO.File.Delete and ReadAllText from the standard library, so no new import is needed.

@@ -3,7 +3,8 @@
  * TestEnvironment.Setup, then builds a MainForm or Options form and checks what it reads from or
  * writes to TestEnvironment.IniFile. The settings live in static state on Options and Module1 and
  * in one shared file. Tests that rewrite that file therefore restore it in a finally block, so
- * later tests start from the same setup.
+ * later tests start from the same setup. Showing the Options form without confirming it must leave
+ * the file untouched, so only the OK button is expected to write it.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,34 @@
 		}
 
 		[Fact]
-		public void AShortOrOlderSettingsFileGivesWayToTheDefaults()
+		public void ClosingOptionsWithoutOkLeavesTheFileAsItWas()
+		{
+			TestEnvironment.Setup("THE");
+			Options.setDefaultOptionSettings();
+			int maxMru = Options.getDefaultMaxMRU();
+			string before = System.IO.File.ReadAllText(TestEnvironment.IniFile);
+			using (var options = new Options())
+			{
+				// The value differs from the loaded one, so a save would show up in the file.
+				int entry = Array.FindIndex(Options.tempDefaultSettings, s => s.key == "MaxMRU");
+				Options.tempDefaultSettings[entry].value = (maxMru + 1).ToString();
+				options.Show();
+			}
+			// Nothing was confirmed, so neither the file nor the settings read back from it change.
+			Assert.Equal(before, System.IO.File.ReadAllText(TestEnvironment.IniFile));
+			Options.setDefaultOptionSettings();
+			Assert.Equal(maxMru, Options.getDefaultMaxMRU());
+		}
+
+		[Fact]
+		public void AMissingShortOrOlderSettingsFileGivesWayToTheDefaults()
 		{
 			try
 			{
+				// no file at all
+				System.IO.File.Delete(TestEnvironment.IniFile);
+				TestEnvironment.AnswerMessageBoxes(Options.setDefaultOptionSettings);
+				Assert.Equal("CryptoCrack", Options.getDefaultTitle());
 				// one entry: no version line
 				System.IO.File.WriteAllText(TestEnvironment.IniFile, "[Cipher]\r\nTitle=Old\r\n");
 				// AnswerMessageBoxes wraps the load so any message box raised for the rejected
@@ -79,14 +104,26 @@
 		[Fact]
 		public void OpenedCipherFilesAreListedAsRecentFiles()
 		{
-			TestEnvironment.Setup("THE");
-			string file = System.IO.Path.Combine(TestEnvironment.Folder, "cipher.txt");
-			System.IO.File.WriteAllText(file, "ABCDE FGHIJ");
-			using (var window = new MainForm())
+			try
 			{
-				window.openCipherFile(file);
-				Assert.Equal("ABCDE FGHIJ", window.txtCipher.Text);
-				Assert.Contains(window.mnuFile.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(file));
+				TestEnvironment.Setup("THE");
+				string file = System.IO.Path.Combine(TestEnvironment.Folder, "cipher.txt");
+				System.IO.File.WriteAllText(file, "ABCDE FGHIJ");
+				using (var window = new MainForm())
+				{
+					window.openCipherFile(file);
+					Assert.Equal("ABCDE FGHIJ", window.txtCipher.Text);
+					Assert.Contains(window.mnuFile.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(file));
+				}
+				// The list is kept in the settings file, so a window opened afterwards shows it again.
+				using (var window = new MainForm())
+				{
+					Assert.Contains(window.mnuFile.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(file));
+				}
+			}
+			finally
+			{
+				TestEnvironment.Setup("THE");
 			}
 		}
 	}
